When a user starts editing an enum cell in the tree table by typing a character, the drop-down opens on the cell's current value and the keystroke is lost. The user must type it again or reach for the mouse, which slows down filling in many rows. A typed character should bring up the next entry whose description begins with it, ignoring case, continuing from the current value and wrapping round at the end. If nothing matches, or the edit was not started by a printable character, the current value should stay selected as today. Accepted results must keep their meaning.

The view hands BeginEdit a character called cImmediate, next to the node and the column index. When the cell holds a T, BeginEdit calls GenerateComboBox with the node, the column index and the item, and the character is not among those arguments. GenerateComboBox therefore has no way to react to it. It looks up the description of the current value in the combo box and selects that position, whatever the user typed.

The effect shows in a small example. Take an enum whose descriptions are Disabled, Enabled and Error, in that order, with no empty entry and a cell that holds the first value. The user presses e on the cell. Under the present lines the lookup gives 0, SelectedIndex becomes 0, and the box shows Disabled. The keystroke only opened the editor. With the new lines the starting position is still 0, but the search then tries position 1, finds Enabled, and that is what the box shows.

The fix belongs where the selection is made, since that is the only place that knows both the filled list and the current position. So cImmediate has to travel from BeginEdit into GenerateComboBox. That method is private, so one more parameter there disturbs nobody. The signature of BeginEdit itself stays as it is, because the tree table presumably calls it through the editor interface.

I could simply take the first entry that begins with the character. That is less useful when several descriptions share an initial: with Enabled and Error, pressing e would never get past Enabled. Searching onward from the current value and wrapping round matches how drop-down lists usually respond to typing, so it should feel familiar. In the example, a cell holding Error at position 2 and a typed E checks position 0, which does not match, then position 1, and lands on Enabled.

The wrap-around needs care at its ends. The search starts one past the current position and takes as many steps as there are entries, so the current entry itself comes last. If it is the only one with that initial, it is found again and the selection does not move. If the current value is not in the list and there is no empty entry, the starting position is -1, and the first step then lands on 0, so every entry is examined exactly once. With no entries at all, the loop body never runs, and the modulo by the count is never evaluated.

The empty entry needs no special case. It sits at position 0 when it is allowed, and an empty text has no first character, so the comparison rejects it before looking at any character. With the empty entry present, the same cell holding Disabled starts at position 1, and typing e selects position 2. The comment in AcceptEdit says that position 1 returns 0, so position 2 comes back as 1, the same result as choosing Enabled with the mouse. The returned index keeps its meaning because I only choose a different position in the same list.

An edit may also start without a typed character, for example by a click. In that case the view probably passes a null character, though that still has to be checked against the view. Null, Enter and Escape are all control characters, so the search gives up at once for any control character and the current value stays selected. A printable character that no description begins with gives the same outcome: the search returns -1 and the position computed from the current value is used.

For the comparison I prefer looking at the first character directly to calling StartsWith with a culture-aware comparison. Culture-aware prefix checks treat some invisible characters as if they were absent, so such a character could match every entry. Comparing the upper-case form of the two characters ignores case and has no such surprise. It does follow the current culture's casing rules, which is reasonable for text that is shown to the user.

The texts to compare should be those in the combo box and not the enum values converted a second time. UpdateComboBoxItems is virtual, so a derived editor may fill the box with a different set of entries, and what the user sees is what the typed character should match. Going through GetItemText gives the displayed text even if such an override adds something other than strings.

I work out the final position first and assign SelectedIndex once. Selecting the current value and then moving to the match would work too, but it would change the selection twice for a single decision. It also keeps the fallback easy to read: the typed match if there is one, otherwise the current position. The comment above the lookup speaks of what the selection becomes, and with a typed character that would no longer be the whole truth, so it should describe the starting position. The summary at the top of the file needs the same correction.

One behaviour does change for anyone who uses this editor: opening it with a printable character can now preselect a different entry, and accepting straight away stores that entry. That is the purpose of the feature. It is still worth checking that the view does not also forward the same keystroke to the new control, because the box might then advance a second time and skip an entry. I expect it does not, since the character is already passed as an argument.

A test should pin down a few cases, each with and without the empty entry. Typing e on Disabled selects Enabled, typing E on Error wraps round to Enabled, typing d on Disabled stays put, and typing x changes nothing. A null character must leave the current value selected. It is also worth asserting that AcceptEdit gives the same index for an entry reached by typing as for the same entry selected by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies an in-place drop-down editor for tree table cells holding enum T values. BeginEdit
  * builds a combo box listing each value's description, optionally preceded by an empty entry, and
- * selects the cell's current value. AcceptEdit returns the selected position, shifted down by one
- * when the empty entry exists.
+ * selects the cell's current value. When the edit is started by typing a character, the next entry
+ * whose description begins with that character is selected instead, if there is one. AcceptEdit
+ * returns the selected position, shifted down by one when the empty entry exists.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.EtherCATMasterOverviewEditor.Controls
 {
@@ -29,6 +30,14 @@
             this.AllowEmptyValue = bAllowEmptyValue;
         }
 
+        /// <summary>
+        /// Creates the combo box for the cell, or returns null if the cell does not hold a T.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="cImmediate"/> is a printable character, the combo box opens on the
+        /// next entry after the current value that begins with it. Otherwise, or if no entry
+        /// matches, it opens on the current value.
+        /// </remarks>
         public Control BeginEdit(
             ControlsIf.TreeTableViewNode node,
             int nColumnIndex,
@@ -44,10 +53,14 @@
             if (!(node.CellValues[nColumnIndex] is T item))
                 return null;
 
-            return this.GenerateComboBox(node, nColumnIndex, item);
+            return this.GenerateComboBox(node, nColumnIndex, item, cImmediate);
         }
 
-        private ComboBox GenerateComboBox(ControlsIf.TreeTableViewNode node, int nColumnIndex, T enm)
+        private ComboBox GenerateComboBox(
+            ControlsIf.TreeTableViewNode node,
+            int nColumnIndex,
+            T enm,
+            char cImmediate)
         {
             ComboBox comboBox = new ComboBox();
             comboBox.BackColor = node.View.BackColor;
@@ -68,10 +81,15 @@
             UpdateComboBoxItems(node, nColumnIndex, comboBox);
 
             // The lookup is by description text, so when two values share a description the first
-            // one is selected. If the value is not found, the selection becomes -1 (none) without
+            // one is taken. If the value is not found, the current position is -1 (none) without
             // the empty entry, or 0 (the empty entry) with it.
             int selectedIndex = comboBox.Items.IndexOf(this.ConvertToString(enm));
-            comboBox.SelectedIndex = selectedIndex < 0 ? itemStartIndex - 1 : selectedIndex;
+            int currentIndex = selectedIndex < 0 ? itemStartIndex - 1 : selectedIndex;
+
+            // A typed character moves on from the current position. Without a match the current
+            // position is selected.
+            int typedIndex = FindTypedItem(comboBox, currentIndex, cImmediate);
+            comboBox.SelectedIndex = typedIndex < 0 ? currentIndex : typedIndex;
 
             return comboBox;
         }
@@ -83,6 +101,38 @@
                 string enmName = this.ConvertToString(enm);
                 comboBox.Items.Add(enmName);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the next entry after nCurrentIndex whose text begins with
+        /// cTyped, or -1 if there is none. The search wraps round at the end of the list.
+        /// </summary>
+        private static int FindTypedItem(ComboBox comboBox, int nCurrentIndex, char cTyped)
+        {
+            // Control characters such as '\0', Enter or Escape do not select an entry.
+            if (char.IsControl(cTyped))
+                return -1;
+
+            // The current entry is checked last, so it is kept if it is the only match. A current
+            // index of -1 makes the search start at the first entry.
+            int itemCount = comboBox.Items.Count;
+            for (int offset = 1; offset <= itemCount; offset++)
+            {
+                int index = (nCurrentIndex + offset) % itemCount;
+                string text = comboBox.GetItemText(comboBox.Items[index]);
+                if (BeginsWith(text, cTyped))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the first character without regard to case. An empty text never matches.
+        /// </summary>
+        private static bool BeginsWith(string text, char cTyped)
+        {
+            return !string.IsNullOrEmpty(text) && char.ToUpper(text[0]) == char.ToUpper(cTyped);
         }
 
         public object AcceptEdit(ControlsIf.TreeTableViewNode node, Control control)
